The payload round can only be won if the payload's x is bit-for-bit equal to an endpoint's x. A payload that stops a rounding error short sits visibly at the end while no winner is declared. A payload that has effectively arrived should count as arrived, rest exactly on the endpoint's x, and show that same position on the slider and to clients.

checkObjectiveReached decides the round with two == comparisons between transform.position.x and the x of T1EndPoint and T2EndPoint. Those are floats, and the payload's x is the result of many accumulated movement steps. Adding a computed delta to a position need not give back the target exactly, and the movement controller probably resolves collisions too, which can leave a small remainder. When that happens neither branch is taken, theWinner is not set here and GameWon is not called, although the payload looks as if it is at the end.

Take a T1 endpoint at x = -12 and a payload at about -11.999999. Under the present lines the comparison is false, the T2 comparison is false as well, and the step ends without a result. With a tolerance of 0.001 the distance is about 0.000001, so the payload counts as arrived, its x becomes -12, theWinner becomes 0 and GameWon(1) is called. A payload at -11.995 is still 0.005 away, so it does not win under either version.

I want a fixed, named tolerance rather than Mathf.Approximately, because that function scales its margin to the values compared and becomes extremely strict for an endpoint near x = 0. Testing with <= and >= would also catch overshoot, but it would build in which endpoint lies on which side, and nothing in this check assumes that today. The value has to stay below the smallest push, which is 0.005 for one player at half speed. That way the payload cannot win a whole push early, and a horizontal push away from an end takes it out of the winning range at once.

Widening the comparison alone would leave the payload resting slightly off the endpoint, and the existing tests compare its x with T1EndPoint's x, and the slider value with its x. So arrival should also place the payload on the endpoint's x, keeping y and z, and then refresh payloadIndicator and state.Position so that the server's slider and the replicated position agree with it. I only do this when x actually differs. A payload already exactly on the endpoint then goes straight to the win, without touching the slider or the state, just as it does now.

T1 is still checked first, the winner values stay 0 and 1, and GameWon(1) is still called on every step in which the payload is at an end; whether repeated calls matter is a separate question for the game logic. The one timing difference is that a payload within 0.001 wins on that step instead of needing a further one. Tests should pin a tiny offset on either side of each endpoint, an offset of 0.005 that must not win, and the final x, slider value and replicated position after arrival.

@@ -45,6 +45,10 @@
     [System.NonSerialized]
     public float SpeedModifier;
 
+    // How far from an endpoint's x the payload still counts as arrived. It stays below the
+    // smallest push, 0.005 units for one player at half speed, so no win comes a push early.
+    private const float EndPointTolerance = 0.001f;
+
 
     void Awake()
     {
@@ -135,16 +139,37 @@
         }
     }
 
+    // True when the payload is within EndPointTolerance of the endpoint's x. Any remainder left by
+    // the movement is removed, so the payload, the slider and the clients all end on that x.
+    private bool settleOnEndPoint(Transform endPoint)
+    {
+        Vector3 position = transform.position;
+        float endX = endPoint.position.x;
+
+        if (Mathf.Abs(position.x - endX) > EndPointTolerance)
+        {
+            return false;
+        }
+
+        if (position.x != endX)
+        {
+            transform.position = new Vector3(endX, position.y, position.z);
+            payloadIndicator.value = transform.position.x;
+            state.Position = transform.position;
+        }
+
+        return true;
+    }
+
     public void checkObjectiveReached()
     {
-        // Compares floats exactly, so a win needs the movement to land precisely on an endpoint's
-        // x. The T1 end gives winner 0 and the T2 end gives winner 1, and GameWon(1) is called on
-        // every step in which this holds.
-        if (transform.position.x == T1EndPoint.position.x)
+        // The T1 end gives winner 0 and the T2 end gives winner 1, and GameWon(1) is called on
+        // every step in which the payload is at an end.
+        if (settleOnEndPoint(T1EndPoint))
         {
             theWinner = 0;
             gameLogic.GameWon(1);
-        } else if (transform.position.x == T2EndPoint.position.x)
+        } else if (settleOnEndPoint(T2EndPoint))
         {
             theWinner = 1;
             gameLogic.GameWon(1);
